When a Blender export contains several sub-objects that share a plain name, the conversion can match one of them to the wrong scene element, or hang a child under the wrong parent, even though the export also gives a unique name for each. The unique name should decide both choices whenever it matches something, with the plain name still accepted otherwise, so imported hierarchies and colours land on the right parts.

Each sub-object carries a plain and a unique name, but the present matching treats them as equals. The predicate accepts an element whose name equals either one, within the current model, and FirstOrDefault then takes whichever comes first in JigElements. The order of the scene list therefore decides, not the more precise name. The parent lookup has the same weakness in a stronger form: it asks jigElementDictionary for parentName first and only looks at parentUniqueName when the plain name is absent.

Take a model with elements named "Bolt" and "Bolt_2", in that order, and a sub-object with SubObjectName "Bolt" and UniqueSubObjectName "Bolt_2". Today the query returns "Bolt", because the plain name satisfies the condition on the first element. With the unique name searched first it returns "Bolt_2". A child with ParentName "Bolt" and UniqueParentName "Bolt_2", with both keys in the dictionary, gets "Bolt" as its parent now and gets "Bolt_2" afterwards. The first mistake probably also does more than miscolour a part: if another sub-object rightly claims "Bolt", the same element is matched twice, and the map of matched elements most likely rejects the second entry.

I search in two steps instead of sorting the matches or dropping the plain name. Dropping it would break scenes whose elements only carry plain names, and those match today. Two steps keep that path: if no element of the model has the unique name, the plain name is tried in the same set. The ModelUID filter moves into a shared query, so neither step can reach into another model. Both places have to change together, since a correctly matched element still ends up under the wrong parent if the lookup goes on preferring the plain name.

Reversing the parent lookup brings one hazard. ContainsKey throws on a null key, and today parentUniqueName is only consulted when the plain name fails. Putting it first would expose every entry that lacks a unique parent name, so I check for null or empty before using it and such entries fall through to the plain name. The tests against "InnerParent" and "ObjectParent" stay on parentName as they are, and a parent found under neither name still leaves parentJigElement null. What remains unsolved is two sub-objects that both fall back to the same plain-named element; the names then offer nothing to tell them apart, and I leave that case alone.

The two UI callers only pass a file path, so nothing changes for them beyond better matches. A test should pin the "Bolt" and "Bolt_2" case with the scene elements in both orders, a child whose two parent names both exist as keys, a scene with only plain names, and an entry with no unique parent name that still finds its parent by the plain one.

@@ -45,13 +45,24 @@
 
                 foreach (SubObject subOb in model.SubObjects)
                 {
-                    // The element may match either the plain or the unique sub-object name.
                     // Limiting the search to the current model's UID keeps equal names in other
                     // models from matching.
-                    JigElement tempJigElement = JigSingleton<ElementManager>.Instance.JigElements
-                        .Where(e => ((e.GetGuidAndName().Name == subOb.UniqueSubObjectName || e.GetGuidAndName().Name == subOb.SubObjectName) &&
-                                     e.ModelUID == currentModelID))
+                    IEnumerable<JigElement> modelElements = JigSingleton<ElementManager>.Instance.JigElements
+                        .Where(e => e.ModelUID == currentModelID);
+
+                    // Several sub-objects can share a plain name, so an element with the unique
+                    // name wins regardless of its position in the scene list.
+                    JigElement tempJigElement = modelElements
+                        .Where(e => e.GetGuidAndName().Name == subOb.UniqueSubObjectName)
                         .FirstOrDefault();
+
+                    // The plain name only counts when no element carries the unique one.
+                    if (tempJigElement == null)
+                    {
+                        tempJigElement = modelElements
+                            .Where(e => e.GetGuidAndName().Name == subOb.SubObjectName)
+                            .FirstOrDefault();
+                    }
 
                     string name = tempJigElement != null ? tempJigElement.GetGuidAndName().Name : null;
 
@@ -88,15 +99,16 @@
                 // Parenting handling
                 if (parentName != "InnerParent" && parentName != "ObjectParent")
                 {
-                    // The plain parent name is tried before the unique one. A parent name that
-                    // matches neither key leaves the element unparented.
-                    if (jigElementDictionary.ContainsKey(parentName))
+                    // The unique parent name is tried before the plain one, which several elements
+                    // can share. An entry without a unique parent name goes by the plain name. A
+                    // parent that matches neither key leaves the element unparented.
+                    if (!string.IsNullOrEmpty(parentUniqueName) && jigElementDictionary.ContainsKey(parentUniqueName))
+                    {
+                        parentJigElement = jigElementDictionary[parentUniqueName];
+                    }
+                    else if (jigElementDictionary.ContainsKey(parentName))
                     {
                         parentJigElement = jigElementDictionary[parentName];
-                    }
-                    else if (jigElementDictionary.ContainsKey(parentUniqueName))
-                    {
-                        parentJigElement = jigElementDictionary[parentUniqueName];
                     }
 
                     if (parentJigElement != null)
